When two requests overlap, for example a background report sent while a normal request is still waiting, the first answer takes down the connecting indicator although the other request is still outstanding. The player then sees an idle screen in the middle of communication. The indicator should stay up until every outstanding request has been answered, including retried ones. Network error dialogs must still appear without the indicator over them, and going back to the top must not leave it stuck. A request that fails to send, or whose answer cannot be stored, must not leave it up either. The overlap assertion stays.

The connecting indicator is a single on/off state, while the number of requests in flight can be larger than one. Both sending methods call `AppConnecting.On()` just before handing the request to `Comm.ApiCommManager.Instance`, and both call `AppConnecting.Off()` as soon as their own answer arrives. Neither asks whether somebody else is still waiting, so the first answer always wins. That is the whole cause: the state has no notion of who turned it on.

Overlap is regarded as a mistake here, since both methods assert when `AppConnecting.IsOn` is already true. But the assertion does not stop the second request; it turns the indicator off, turns it on again and sends anyway. The method without error support is also used for crash reports, which can plausibly go out at any moment. So overlap is something the code has to survive, not only complain about.

Take request A from `Request` and report B from `RequestNoErrorSupport`. Today A calls `On()`, then B asserts, calls `Off()` and `On()`. If B is answered first, its callback calls `Off()` and the indicator is gone while A is still pending. Under the new lines A gets number 1 and B number 2, and the waiting list holds 1 and 2. B's answer takes out 2, the list still holds 1, and the indicator stays. A's answer empties the list and only then is it turned off.

The retry path has the same defect from another side. When A fails with a connection error and the player accepts the retry, the code calls `On()` and `result.Retry( true )`. If B was still in flight from before, its late answer switches off the indicator that now belongs to the retry. The retry therefore has to register A again under the same number, so that B's answer leaves it alone.

A plain counter is the obvious smaller solution, and I decide against it because of the branch that returns to the top. There I want to forget everything outstanding, so the dialog is never covered. With a counter reset to zero, a late answer from before the reset would decrement the count of a request started afterwards. With numbers, a late answer finds its own number missing and touches nothing.

For example, A has number 1 and B has number 2, and A comes back with `ServiceUnavailable`. The list is cleared and the top dialog opens. Suppose a new request C with number 3 starts before B answers. Today B's callback would call `Off()` and hide C's indicator. With the numbers, removing 2 fails, `connectingEnd` returns at once, and C's indicator stays until 3 is answered.

The retry dialog needs separate care. Today the indicator is always off by the time `OpenRetry` is called. If I only kept it up for B, it could sit on top of the dialog, and it probably blocks input. So I hide it before opening the dialog but keep the waiting list intact. B's answer then removes B as usual, and accepting the retry shows the indicator again for A.

Keeping a list brings a risk that the bare on/off state has less of: a number that is never taken out would hold the indicator up for good, whereas today the next answer would clear it. So every way a request can end has to release its number. Sending is the first such place. If the call into the communication manager throws, no answer will follow, so the number is released and the exception is passed on unchanged.

The second place is the result setup that runs before the indicator is turned off. It handles the data that came with the response, and if it throws, the `Off()` below it is never reached. I keep the order, because the comment there insists that the data is saved, and put the release in a `finally`. The exception still travels as before, but the indicator no longer stays behind for that request.

Sending for the first time and sending again share the same needs: register the number, show the indicator if it is not showing, send, and release on failure. One helper that takes the send as a delegate serves both. A second small helper wraps the manager call, which lets the existing callbacks keep their shape and indentation, and both public methods keep their signatures.

The overlap check keeps its assertion but no longer calls `Off()`. With the waiting list, dropping the indicator there makes no sense, because the earlier request still needs it. One small consequence is that `requestAction` runs with the indicator still up in the overlapping case, where today it runs with it down. I expect its hooks not to care about that, but it is worth checking them for any use of `AppConnecting`.

There is one visible effect for callers. If A is answered while B is pending, A's response delegate now runs with the indicator still showing. A follow-up request sent from that delegate will therefore hit the overlap assertion, where today it slips past because the indicator has been turned off too early. I consider the assertion correct in that case, as communication really is going on, and the follow-up request is still sent. For requests that never overlap, the delegate still runs after the indicator has been turned off.

What I cannot settle from this code is whether the manager always reports back, for instance for requests it aborts. There is a `PhysicalError_RequestAborted` status, so it probably does, but that still has to be checked. If some request were dropped silently, its number would stay in the list until the next return to the top, which clears it. I also assume the callbacks arrive on the main thread, so the list has no locking.

Tests should pin down the sequences rather than the helpers. Two overlapping requests answered in either order must keep the indicator until the second answer. A retry accepted while another request is pending must keep it until the retry is answered. An answer arriving after the return to the top must not hide a newer request's indicator. A throwing send and a throwing result setup must both leave it off when nothing else is waiting, and a single request must behave as it does now.

@@ -9,6 +9,12 @@
 	public const string DUMMY_BIRTHDAY = "1900-01-01";
 	public static readonly System.DateTime DUMMY_DATE = System.DateTime.Today;
 
+	// 応答待ちの通信の番号一覧. 空になるまで通信中表示を消しません.
+	static readonly System.Collections.Generic.List<int> s_waitingIds
+		= new System.Collections.Generic.List<int>();
+	// 最後に割り当てた通信の番号
+	static int s_lastWaitingId = 0;
+
 	/// <summary>
 	/// ログを出力する
 	/// </summary>
@@ -27,18 +33,21 @@
 	{
 		if( AppConnecting.IsOn ){
 			App.Assert( "通信中に通信リクエストを行いました." );
-			AppConnecting.Off();
 		}
 		
 		requestAction(apiType, requestBody);
 		
-		AppConnecting.On();
-		Comm.ApiCommManager.Instance.Request( apiType, delegate( Comm.ApiCommManagerBase.Result result ){
-			
-			// 必ずレスポンスに記述されたデータは保存してください
-			response_result_setup( result.StatusCode );
-			
-			AppConnecting.Off();
+		int waitingId = ++s_lastWaitingId;
+		sendRequest( apiType, waitingId, delegate( Comm.ApiCommManagerBase.Result result ){
+			
+			try{
+				// 必ずレスポンスに記述されたデータは保存してください
+				response_result_setup( result.StatusCode );
+			}
+			finally{
+				// 保存に失敗しても、この通信は応答待ちから外します.
+				connectingEnd( waitingId );
+			}
 			
 			switch( result.StatusCode ){
 				// はい OK
@@ -58,12 +67,15 @@
 				case Comm.Api.enStatusCode.PhysicalError_RequestAbortedForced:
 				case Comm.Api.enStatusCode.CanNotConnectNetwork:
 					{
+						// 他の通信が応答待ちでも、ダイアログの上に通信中表示を残しません.
+						connectingHide();
 						// 再接続ダイアログを出して
 						DialogNetworkError.OpenRetry( result.StatusCode, delegate(){
 
-							// 再接続します.
-							AppConnecting.On();
-							result.Retry( true );
+							// 同じ番号で応答待ちに戻して、再接続します.
+							connectingStart( waitingId, delegate(){
+								result.Retry( true );
+							} );
 						} );
 					}
 					break;
@@ -85,6 +97,8 @@
 				case Comm.Api.enStatusCode.ServiceUnavailable:
 				case Comm.Api.enStatusCode.ClientParseError:
 					{
+						// 他の通信の応答は待たずに、通信中表示を消します.
+						connectingClear();
 						// トップに完全に戻します.
 						DialogNetworkError.OpenTop( result.StatusCode );
 					}
@@ -103,13 +117,13 @@
 	{
 		if( AppConnecting.IsOn ){
 			App.Assert( "通信中に通信リクエストを行いました." );
-			AppConnecting.Off();
-		}
-		
-		AppConnecting.On();
-		Comm.ApiCommManager.Instance.Request( apiType, delegate( Comm.ApiCommManagerBase.Result result ){
-			
-			AppConnecting.Off();
+		}
+		
+		int waitingId = ++s_lastWaitingId;
+		sendRequest( apiType, waitingId, delegate( Comm.ApiCommManagerBase.Result result ){
+			
+			// 他の通信が応答待ちの間は、通信中表示は消えません.
+			connectingEnd( waitingId );
 			
 			switch( result.StatusCode ){
 				// はい OK
@@ -170,6 +184,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// 通信中表示を出して、通信を送信する
+	/// </summary>
+	/// <param name="apiType">APIの種類</param>
+	/// <param name="waitingId">通信の番号</param>
+	/// <param name="resultDel">応答を受け取るデリゲート. connectingEnd を呼ぶこと</param>
+	/// <param name="requestBody">リクエストの中身</param>
+	static void sendRequest(
+		Comm.Api.enApiType apiType,
+		int waitingId,
+		System.Action<Comm.ApiCommManagerBase.Result> resultDel,
+		object requestBody )
+	{
+		connectingStart( waitingId, delegate(){
+			Comm.ApiCommManager.Instance.Request( apiType, delegate( Comm.ApiCommManagerBase.Result result ){
+				resultDel( result );
+			}, requestBody );
+		} );
+	}
+	
+	/// <summary>
+	/// 通信を応答待ちに登録し、通信中表示を出してから送信処理を呼ぶ
+	/// </summary>
+	/// <param name="waitingId">通信の番号. 再接続の場合は最初と同じ番号</param>
+	/// <param name="sendDel">送信処理</param>
+	static void connectingStart( int waitingId, System.Action sendDel )
+	{
+		if( !s_waitingIds.Contains( waitingId ) )
+			s_waitingIds.Add( waitingId );
+		if( !AppConnecting.IsOn )
+			AppConnecting.On();
+		
+		try{
+			sendDel();
+		}
+		catch{
+			// 送信できなかった通信に応答は来ないので、応答待ちから外します.
+			connectingEnd( waitingId );
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// 通信を応答待ちから外し、他に応答待ちが無ければ通信中表示を消す
+	/// </summary>
+	/// <param name="waitingId">通信の番号</param>
+	static void connectingEnd( int waitingId )
+	{
+		// トップへ戻す前に送った通信の応答なら、今の表示には触りません.
+		if( !s_waitingIds.Remove( waitingId ) )
+			return;
+		
+		if( s_waitingIds.Count == 0 )
+			connectingHide();
+	}
+	
+	// 応答待ちの登録は残したまま、通信中表示だけを消す
+	static void connectingHide()
+	{
+		if( AppConnecting.IsOn )
+			AppConnecting.Off();
+	}
+	
+	// 応答待ちの登録を全て捨てて、通信中表示を消す
+	static void connectingClear()
+	{
+		s_waitingIds.Clear();
+		connectingHide();
+	}
+	
 	// request Action
 	static void requestAction( Comm.Api.enApiType apiType, object requestBody = null )
 	{
